When a name or similar value is too long for its Schedule A column, the warning says only that the column is too long for that payee, lender or voter. It does not say what text goes into the filing instead, how much is lost or what the column allows. Please have every such warning give those facts, so whoever prepares the report can judge whether the shortened value is acceptable. The values themselves must stay the same.

All three methods handle an oversized value the same way. They overwrite `str` with its first `intLength - 1` characters and then call `FecReport.AddWarning` with the column name, the names on the related record and "is too long." By then the original length is gone, and neither the shortened text nor the limit reaches the message. This hurts most for columns that are not part of the name. Callers pass Employer, Occupation and Title through these methods, and from the record the message prints only the names and, for a payee or voter, the id, so the affected value never appears in it at all.

The cut also keeps one character fewer than the limit, so a message giving only the column length would mislead. I want the warning to report the text actually kept, its length, the full length and the limit. I leave the `intLength - 1` rule alone, because changing it would alter what goes into the filing, and this is only about what the warning says. I also don't quote the whole original value. It has no upper bound here, while the kept text is always shorter than the column, and the record handed to `AddWarning` already leads the user to the full value.

The sentence is identical for payee, lender and voter, so one private static helper builds it and each method appends the result after "is too long." The existing wording stays intact at the front of each message, which is the safest shape if anything matches on it, though I think that is unlikely. Each method has to note `str.Length` before the cut, since `str` is reused for the result. The summary on `BuildExpenditureName` says the warning text does not come from `str`, which stops being true, so it needs rewording.

Take a voter Ann Lee with id 7, the title "Lieutenant Colonel" and a limit of 10. Today the method returns "Lieutenan" and warns "Title for Ann Lee Id=7 is too long." With the change it still returns "Lieutenan", and the warning continues: Written as "Lieutenan" (9 of 18 characters, column length 10). The title "Lieutenant" is exactly 10 characters, fails the `str.Length > intLength` test, and so passes through uncut with no such warning, before and after.

With a limit of 1, the kept text is empty and the message shows empty quotes and "0 of" the full length, which is accurate. With a limit of 0 and a non-empty value, `Substring` still throws before any warning is built. A test should pin the returned string and the complete warning text for one oversized value in each of the three methods, plus the exact-limit case. It should also check that the reported kept length matches the returned string, because that is the number someone would most easily get wrong by assuming the cut fills the column.

@@ -16,18 +16,31 @@
     public partial class FecScheduleA_F3S: FecScheduleA_Base
     {
         /// <summary>
-        /// The warning text and the record it points to come from SqlExpenditure's payee, not from
-        /// str, so str may be any name field built for that payee. A null str throws on its Length.
+        /// Builds the sentence that follows "is too long." in a warning. It quotes the text that is
+        /// left after the cut and gives its length, the length before the cut and the column length.
+        /// The kept text is one character shorter than the column, so both numbers are given.
+        /// </summary>
+        private static string DescribeCutValue(string strKept, int intFullLength, int intLength)
+        {
+            return " Written as \"" + strKept + "\" (" + strKept.Length.ToString() + " of " + intFullLength.ToString() + " characters, column length " + intLength.ToString() + ").";
+        }
+
+        /// <summary>
+        /// The record that the warnings name and point to is SqlExpenditure's payee, whatever str
+        /// holds, so str may be any name field built for that payee. The too-long warning also
+        /// quotes what is left of str after the cut. A null str throws on its Length.
         /// </summary>
         public string BuildExpenditureName(int intLength, string str, string strColumnName)
         {
             if (str.Length > intLength)
             {
+                int intFullLength = str.Length;
+
                 // Keeps intLength - 1 characters: with intLength 38, a 50-character name comes
                 // back 37 characters long. If intLength is 0 and str is not empty, the length
                 // passed is -1, so Substring throws.
                 str = str.Substring(0, intLength - 1);
-                FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, strColumnName + " for " + SqlExpenditure.sqlinvoice.sqlpayee.CompanyName.Text + " " + SqlExpenditure.sqlinvoice.sqlpayee.FirstName.Text + " " + SqlExpenditure.sqlinvoice.sqlpayee.LastName.Text + " Id=" + SqlExpenditure.sqlinvoice.sqlpayee.PayeeId.Data.ToString() + " is too long.", SqlExpenditure.sqlinvoice.sqlpayee);
+                FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, strColumnName + " for " + SqlExpenditure.sqlinvoice.sqlpayee.CompanyName.Text + " " + SqlExpenditure.sqlinvoice.sqlpayee.FirstName.Text + " " + SqlExpenditure.sqlinvoice.sqlpayee.LastName.Text + " Id=" + SqlExpenditure.sqlinvoice.sqlpayee.PayeeId.Data.ToString() + " is too long." + DescribeCutValue(str, intFullLength, intLength), SqlExpenditure.sqlinvoice.sqlpayee);
             }
 
             if (str.Length == 0)
@@ -52,8 +65,10 @@
         {
             if (str.Length > intLength)
             {
+                int intFullLength = str.Length;
+
                 str = str.Substring(0, intLength - 1);
-                FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, strColumnName + " for lender " + SqlLoan.sqllender.CompanyName.Text + " " + SqlLoan.sqllender.FirstName.Text + " " + SqlLoan.sqllender.LastName.Text + " is too long.", SqlLoan.sqllender);
+                FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, strColumnName + " for lender " + SqlLoan.sqllender.CompanyName.Text + " " + SqlLoan.sqllender.FirstName.Text + " " + SqlLoan.sqllender.LastName.Text + " is too long." + DescribeCutValue(str, intFullLength, intLength), SqlLoan.sqllender);
             }
 
             if (str.Length == 0)
@@ -75,8 +90,10 @@
         {
             if (str.Length > intLength)
             {
+                int intFullLength = str.Length;
+
                 str = str.Substring(0, intLength - 1);
-                FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, strColumnName + " for " + sqlcontribution_OriginalRE.sqlvoter.FirstName.Text + " " + sqlcontribution_OriginalRE.sqlvoter.LastName.Text + " Id=" + sqlcontribution_OriginalRE.sqlvoter.ContactId.Data.ToString() + " is too long.", sqlcontribution_OriginalRE.sqlvoter);
+                FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, strColumnName + " for " + sqlcontribution_OriginalRE.sqlvoter.FirstName.Text + " " + sqlcontribution_OriginalRE.sqlvoter.LastName.Text + " Id=" + sqlcontribution_OriginalRE.sqlvoter.ContactId.Data.ToString() + " is too long." + DescribeCutValue(str, intFullLength, intLength), sqlcontribution_OriginalRE.sqlvoter);
             }
 
             if (str.Length == 0)
